The checked state of AnimatedButton can only be set by calling SetChecked, so a page cannot bind it, read it back, or let a tap switch it. Please make it a two-way bindable property, IsChecked, and add an opt-in IsToggle that flips it on each tap before callback runs. SetChecked must keep working. The checked and unchecked sizes should take effect as soon as they are set for the state the button is in, whatever the order. Unchecking without an unchecked size should return the button to its earlier size instead of leaving it at the checked one.

The checked state lives in a private field, _isChecked, and SetChecked is the only thing that writes it. Update reads it to choose between ImageButtonChecked and ImageButton. Everything else about the look is a bindable property, so the one piece of state a view model most wants to drive is the one it cannot reach. Nor can calling code ask the button which state it is in, so it probably has to keep its own copy.

The size side has a related weakness. SetChecked reads WidthChecked or WidthUnChecked at the moment it is called and copies it into WidthRequest if it is zero or more. Setting WidthChecked later on a checked button changes nothing visible until somebody calls SetChecked again. With a method that is tolerable, because the caller controls the order. With a binding it is not: markup may deliver the state before the sizes, and the checked size would silently be lost.

The third problem is the way back. Take a button with WidthRequest 60, WidthChecked 80 and WidthUnChecked left at -1. SetChecked(true) gives WidthRequest 80. SetChecked(false) then picks -1, fails the comparison with zero and leaves 80 in place. The button shows its normal image at its checked size, and the existing comment admits as much. Once the state can flip from a binding or a tap, a button that grows once and never shrinks is plainly wrong.

So I make the state a real property, IsChecked, with a default binding mode of TwoWay, because a tap can change it and the source should hear about it. I drop the _isChecked field instead of keeping it beside the property. Two copies of one flag would need syncing, and Update can read the property just as easily. The image choice itself keeps the same expression, including the fallback to ImageButton when no checked image is set.

SetChecked has to stay and behave as callers expect. A bindable property raises its change callback only when the value really changes, so simply assigning IsChecked inside SetChecked would lose one case: SetChecked(false) on a button that is already unchecked, which today applies WidthUnChecked and HeightUnChecked. I therefore compare first. If the state is the same I call ApplyChecked directly, and otherwise I assign the property and let its callback do that work.

The tempting shortcut for the sizes is to apply them inside Update, since the existing properties already lead there. I reject it. Update runs for any look property, so changing TextButton would push the checked or unchecked size back over a WidthRequest the page has set by hand in the meantime. The size should move only when the state or a relevant size moves, and that calls for its own path.

That path is CreateSize, which registers the four size properties with a callback that acts only if the property belongs to the current state, and only on its own axis. Setting HeightUnChecked on an unchecked button touches HeightRequest and never WidthRequest. Setting WidthChecked on an unchecked button does nothing until it becomes checked. Without that filter, an unrelated size assignment could overwrite an explicit request on the other axis. These four no longer need Update, because sizes of the button itself play no part in choosing the image.

To find the way back I remember the request that was in force before the checked size replaced it, one nullable value per axis. NextSize holds the rule for both. When the button is checked and has a checked size, it records the current request unless one is already recorded, then returns the checked size. In every other case it returns the size set for the state if there is one, or else the recorded request, and clears the record.

With the example above, checking records 60 and sets 80, and unchecking returns 60 and clears the record. If WidthRequest was never set it is -1, so -1 is recorded and unchecking gives -1 again, which means automatic sizing. That is why the record is a nullable double and not another -1 sentinel: -1 is a legitimate value to go back to, distinct from having nothing to restore.

Recording only once matters when the checked size changes while checked. With WidthRequest 60 and WidthChecked going from 80 to 100, the second application sees a current request of 80. Overwriting the record with it would make unchecking return 80. Keeping the first value returns 60. Likewise, setting WidthChecked back to -1 while checked hands the 60 back at once, and a button that never had a checked size has nothing recorded, so its request is left alone as it is today.

There is a limit I accept. If a page assigns WidthRequest by hand while the button is checked and a record exists, unchecking with no unchecked size returns to the recorded value, not to the manual one. Tracking who last wrote the request would cost more than it is worth, and a page that wants a specific unchecked width can set WidthUnChecked. A manual request made while the button stays in one state still holds until the state or its matching size changes or SetChecked is called again.

For taps I add IsToggle, off by default. The map settings view and the popup pages build buttons and give them a plain callback action, and those must not start flipping state. When it is on, OnTapped inverts IsChecked after the IsEnabled check, so a disabled button keeps its state. The flip comes before callback, so the handler can read IsChecked and see the new value. If callback itself calls SetChecked, its call comes later and wins.

One consequence deserves to be stated openly: an unchecked button that sets WidthUnChecked now takes that width immediately, where before it waited for a SetChecked call. I think that is what the property promises, and bindings need it, since an initial false raises no change. Code that sets WidthRequest after WidthUnChecked still ends up with its own request. Existing callers of these size properties should still be checked for relying on the delay.

Tests should pin the 60, 80, 60 round trip and the same with an unset request ending at -1. They should set IsChecked before WidthChecked and expect 80, and call SetChecked(false) on a fresh button after overriding WidthRequest and expect WidthUnChecked. A tap with IsToggle on should flip the state before callback reads it and update a bound source, while a tap with it off, or on a disabled button, leaves IsChecked alone. Changing TextButton should not disturb a hand-set WidthRequest.

@@ -1,10 +1,12 @@
 /*
- * Every bindable property is registered through Create with a change callback that calls Update,
- * so the look is always rebuilt from the current property values plus the private checked flag.
- * SetChecked changes that flag, applies the checked or unchecked size and then calls Update too.
+ * The properties that shape the look are registered through Create with a change callback that
+ * calls Update, so the look is always rebuilt from the current property values. IsChecked has its
+ * own callback, ApplyChecked, which applies the size for the new state and then calls Update too.
+ * The four checked and unchecked sizes go through CreateSize and only touch the button's size.
  * Update works on one grid built by the constructor, which holds the image, the label and at most
  * one external view. The constructor also wires a single tap recognizer and runs Update once. Taps
- * go to OnTapped, which runs callback and then plays the scale animation.
+ * go to OnTapped, which flips IsChecked if IsToggle is set, runs callback and then plays the scale
+ * animation.
  */
 using System;
 using Xamarin.Forms;
@@ -19,9 +21,9 @@
     public class AnimatedButton : ContentView
     {
         /// <summary>
-        /// All twelve properties go through Create, so setting any of them, from code or a binding,
-        /// re-runs Update. In the size properties, -1 means not set, because the code only acts on
-        /// values of zero or more.
+        /// Setting a property that goes through Create, from code or a binding, re-runs Update. In
+        /// the size properties, -1 means not set, because the code only acts on values of zero or
+        /// more.
         /// </summary>
         public static readonly BindableProperty TextButtonProperty = Create(nameof(TextButton), typeof(string), null);
         public static readonly BindableProperty TextColorProperty = Create(nameof(TextColor), typeof(Color), Color.Default);
@@ -31,10 +33,13 @@
         public static readonly BindableProperty ImageButtonHeightProperty = Create(nameof(ImageButtonHeight), typeof(double), -1d);
         public static readonly BindableProperty IsVisibleImageButtonProperty = Create(nameof(IsVisibleImageButton), typeof(bool), true);
         public static readonly BindableProperty ExternalControlProperty = Create(nameof(ExternalControl), typeof(View), null);
-        public static readonly BindableProperty WidthCheckedProperty = Create(nameof(WidthChecked), typeof(double), -1d);
-        public static readonly BindableProperty HeightCheckedProperty = Create(nameof(HeightChecked), typeof(double), -1d);
-        public static readonly BindableProperty WidthUnCheckedProperty = Create(nameof(WidthUnChecked), typeof(double), -1d);
-        public static readonly BindableProperty HeightUnCheckedProperty = Create(nameof(HeightUnChecked), typeof(double), -1d);
+        public static readonly BindableProperty IsToggleProperty = Create(nameof(IsToggle), typeof(bool), false);
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(AnimatedButton), false,
+            BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((AnimatedButton)bindable).ApplyChecked());
+        public static readonly BindableProperty WidthCheckedProperty = CreateSize(nameof(WidthChecked), true, button => button.ApplyWidth());
+        public static readonly BindableProperty HeightCheckedProperty = CreateSize(nameof(HeightChecked), true, button => button.ApplyHeight());
+        public static readonly BindableProperty WidthUnCheckedProperty = CreateSize(nameof(WidthUnChecked), false, button => button.ApplyWidth());
+        public static readonly BindableProperty HeightUnCheckedProperty = CreateSize(nameof(HeightUnChecked), false, button => button.ApplyHeight());
 
         public string TextButton { get => (string)GetValue(TextButtonProperty); set => SetValue(TextButtonProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
@@ -49,7 +54,16 @@
         /// <summary>A view shown over the image in place of the text; it shares the button's BindingContext.</summary>
         public View ExternalControl { get => (View)GetValue(ExternalControlProperty); set => SetValue(ExternalControlProperty, value); }
 
-        /// <summary>Button size while checked / unchecked (SetChecked); -1 leaves the size alone.</summary>
+        /// <summary>Whether the checked image and size are shown; binds two-way by default.</summary>
+        public bool IsChecked { get => (bool)GetValue(IsCheckedProperty); set => SetValue(IsCheckedProperty, value); }
+
+        /// <summary>When true, a tap flips IsChecked before callback runs.</summary>
+        public bool IsToggle { get => (bool)GetValue(IsToggleProperty); set => SetValue(IsToggleProperty, value); }
+
+        /// <summary>
+        /// Button size while checked / unchecked, applied at once for the current state. With -1 the
+        /// button keeps its size, or returns to the one it had before a checked size was applied.
+        /// </summary>
         public double WidthChecked { get => (double)GetValue(WidthCheckedProperty); set => SetValue(WidthCheckedProperty, value); }
         public double HeightChecked { get => (double)GetValue(HeightCheckedProperty); set => SetValue(HeightCheckedProperty, value); }
         public double WidthUnChecked { get => (double)GetValue(WidthUnCheckedProperty); set => SetValue(WidthUnCheckedProperty, value); }
@@ -67,10 +81,11 @@
         /// </summary>
         View _externalControl;
         /// <summary>
-        /// This is a plain field, not a bindable property. Only SetChecked changes it, and Update
-        /// uses it to pick the image.
-        /// </summary>
-        bool _isChecked;
+        /// The WidthRequest and HeightRequest from before a checked size replaced them; null while
+        /// no checked size is applied. A stored -1 is a real value: the button had no request.
+        /// </summary>
+        double? _earlierWidth;
+        double? _earlierHeight;
 
         public AnimatedButton()
         {
@@ -102,25 +117,78 @@
         /// </summary>
         public void SetChecked(bool isChecked)
         {
-            _isChecked = isChecked;
-            // Example: SetChecked(true) with WidthChecked 80 and HeightChecked -1 sets
-            // WidthRequest to 80 and keeps the current HeightRequest. An unchecked size of -1 does
-            // not bring back the earlier size.
-            var width = isChecked ? WidthChecked : WidthUnChecked;
-            var height = isChecked ? HeightChecked : HeightUnChecked;
-            if (width >= 0)
-                WidthRequest = width;
-            if (height >= 0)
-                HeightRequest = height;
+            // An unchanged value raises no change callback, but a repeated call still has to apply
+            // the size for the state.
+            if (IsChecked == isChecked)
+                ApplyChecked();
+            else
+                IsChecked = isChecked;
+        }
+
+        void ApplyChecked()
+        {
+            ApplyWidth();
+            ApplyHeight();
             Update();
         }
 
+        void ApplyWidth()
+        {
+            var width = NextSize(WidthChecked, WidthUnChecked, WidthRequest, ref _earlierWidth);
+            if (width.HasValue)
+                WidthRequest = width.Value;
+        }
+
+        void ApplyHeight()
+        {
+            var height = NextSize(HeightChecked, HeightUnChecked, HeightRequest, ref _earlierHeight);
+            if (height.HasValue)
+                HeightRequest = height.Value;
+        }
+
+        /// <summary>
+        /// The size to request in the current state, or null to leave the request alone.
+        /// </summary>
+        double? NextSize(double checkedSize, double uncheckedSize, double current, ref double? earlier)
+        {
+            // Example: with a request of 60, a checked size of 80 and an unchecked size of -1,
+            // checking gives 80 and unchecking gives 60 again.
+            var size = IsChecked ? checkedSize : uncheckedSize;
+            if (IsChecked && size >= 0)
+            {
+                // Only the first checked size replaces the button's own request.
+                earlier = earlier ?? current;
+                return size;
+            }
+            var next = size >= 0 ? size : earlier;
+            earlier = null;
+            return next;
+        }
+
+        /// <summary>
+        /// Registers a size that is applied when it changes, but only if it belongs to the state
+        /// the button is in.
+        /// </summary>
+        static BindableProperty CreateSize(string name, bool forChecked, Action<AnimatedButton> apply)
+        {
+            return BindableProperty.Create(name, typeof(double), typeof(AnimatedButton), -1d,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var button = (AnimatedButton)bindable;
+                    if (button.IsChecked == forChecked)
+                        apply(button);
+                });
+        }
+
         async void OnTapped(object sender, EventArgs e)
         {
-            // A disabled button runs neither callback nor the animation.
+            // A disabled button neither toggles nor runs callback or the animation.
             if (!IsEnabled)
                 return;
-            // callback runs first and synchronously, so it does not wait for the 120 ms animation.
+            // Flipped first, so callback already sees the new state.
+            if (IsToggle)
+                IsChecked = !IsChecked;
+            // callback runs synchronously, so it does not wait for the 120 ms animation.
             // An exception it throws is not caught by the try below.
             callback?.Invoke();
             try
@@ -154,7 +222,7 @@
             var hasText = !string.IsNullOrEmpty(TextButton);
             // Example: while checked with no ImageButtonChecked, ImageButton is shown. While
             // unchecked, ImageButton is always shown.
-            _image.Source = _isChecked && ImageButtonChecked != null ? ImageButtonChecked : ImageButton;
+            _image.Source = IsChecked && ImageButtonChecked != null ? ImageButtonChecked : ImageButton;
             _image.IsVisible = IsVisibleImageButton;
             // An image under text is the button's background and is stretched; an icon keeps
             // its proportions.
